When the tests listed in the Oracle DB do not all fit a log's test table, the compatibility check only says no. The caller cannot tell which tests have no counterpart, so a user has to compare numbers and labels by hand. Make it possible to get the uncovered Oracle tests for a given table, judged by the same rule as today's check, without changing that check's results.

The oracle overload of AreCompatible walks the oracle list and, for each entry, looks for a table row with the same PruefungsNrDB whose QBezeichnungDB is contained in the oracle label. At the first entry without such a row it returns false. At that moment it knows exactly which test failed, but the answer is a plain bool and the entry is lost. The type selection wizard passes its selected tests to GetBestMatch and gets back a table and a layout name. That table probably need not cover the selection, so a way to ask what is left over is useful there.

The matching rule sits inline in the inner loop, so a second method would have to copy it. I don't want that, because the direction of Contains is easy to get backwards, and two copies could drift apart. I move the rule into a private IsCovered, let AreCompatible call it, and add a public GetUncoveredTests that collects every entry for which it is false. Building AreCompatible on top of the new list would be shorter still, but it would then inspect all entries instead of stopping at the first failure. An entry with a null label later in the list could then throw where today the method has already returned false. Another out parameter on GetBestMatch would tie the question to the search, whereas the question makes sense for any table.

Take oracle entries 5/'Q3', 2/'Q2' and 1/'Q1' against a table with DB rows 3/'Q3', 2/'Q2' and 1/'Q1'. Today AreCompatible returns false and nothing more. It still returns false, and GetUncoveredTests returns one entry, 5/'Q3'. With oracle 2/'Q2' against a single row 2/'Q2ac', the label 'Q2' does not contain 'Q2ac', so the entry is reported. The other way round, oracle 2/'Q2ac' against row 2/'Q2' is covered and the result is empty.

A null oracle list needs a decision. AreCompatible returns false for it, and that stays. For the new method I return an empty array, because without a list there is no test to name, and a caller can pass on the same list without checking first. This means an empty result does not always imply that AreCompatible is true, so the comment says so. An empty list gives an empty result too, in line with AreCompatible returning true. The returned entries are the caller's own objects in their original order, so flow and limits remain available for display.

Tests should pin down the two label directions, a list with several uncovered entries in order, and the null and empty lists. They should also check that for any non-null list with labels set, AreCompatible is true exactly when the uncovered result is empty. Existing callers need no change, since no present signature moves.

@@ -144,17 +144,22 @@
             // identical in Prüfungsnummer and QBezeichnung specified in the Oracle DB
 
             foreach (AlrenoTestInfo ti in oracleTestInfo) {
-                bool     isIn = false;
-                foreach (AlrenoTestInfo tiLog in completeTestInfo) {
-                    // The direction matters: the oracle label must contain the table label, not
-                    // the reverse, so oracle 'Q2' is not covered by a table row labelled 'Q2ac'.
-                    if (tiLog.PruefungsNrDB == ti.PruefungsNrDB && ti.QBezeichnungDB.Contains (tiLog.QBezeichnungDB)) {
-                        isIn = true; break;
-                    }
-                }
-                if (!isIn) return false;
+                if (!IsCovered (ti, completeTestInfo)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The matching rule for one oracle entry, shared by AreCompatible and GetUncoveredTests.
+        /// </summary>
+        private static bool IsCovered (AlrenoTestInfo oracleTest, AlrenoTestInfo[] completeTestInfo) {
+            foreach (AlrenoTestInfo tiLog in completeTestInfo) {
+                // The direction matters: the oracle label must contain the table label, not
+                // the reverse, so oracle 'Q2' is not covered by a table row labelled 'Q2ac'.
+                if (tiLog.PruefungsNrDB == oracleTest.PruefungsNrDB && oracleTest.QBezeichnungDB.Contains (tiLog.QBezeichnungDB))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -232,6 +237,22 @@
                 return GetTestInfos (LogType.Just_Q3Q2Q1);
             } else
                 return bestTestInfo;
+        }
+
+        /// <summary>
+        /// Returns the oracle entries that no row of completeTestInfo covers, in their original
+        /// order and as the same objects. A null list gives an empty array, although AreCompatible
+        /// returns false for it.
+        /// </summary>
+        public static AlrenoTestInfo[] GetUncoveredTests (IList<AlrenoTestInfo> oracleTestInfo, AlrenoTestInfo[] completeTestInfo) {
+            List<AlrenoTestInfo>    uncovered = new List<AlrenoTestInfo>();
+
+            if (oracleTestInfo != null) {
+                foreach (AlrenoTestInfo ti in oracleTestInfo) {
+                    if (!IsCovered (ti, completeTestInfo)) uncovered.Add (ti);
+                }
+            }
+            return uncovered.ToArray();
         }
 
         /// <summary>
